When a contractor account is created from plain values, there is no way to say which country it belongs to. The country has to be set in a second step, after the new account has already been sent to synchronization without it.

Let the caller give a country code at creation, so that the account is synchronized once, with its country. An unknown code should be refused before anything is created. If only storing the country fails, the account stays and is still synchronized, but the caller gets an error. Creation without a country must work as now.

CreateContractor takes the three role flags, the name, the address parts, the tax numbers and the remarks, and hands them to Kontrahent.Insert.sql. Nothing in its parameter list or in the parameters it binds concerns a country. Once the insert returns an id, the method calls SynchronizeAdd with it straight away and returns the id. So a new account is announced before anyone has had a chance to say where the contractor is based.

The only route that takes a country code is SetCountryID, which turns the code into an id, writes IDKraju and then calls SynchronizeEdit for that one column. A caller who knows the country at creation time therefore makes two calls and causes two synchronization steps: an add that lacks the country, then an edit that supplies it. If the second call fails because the code is unknown, the account is already there and already announced, which is an awkward state to clean up.

Take a contractor with country code "DE", and suppose that code maps to id 7. Today CreateContractor returns, say, 42 after SynchronizeAdd(42), and only then can SetCountryID(42, "DE") write 7 and call SynchronizeEdit for IDKraju. With the new form the code is resolved to 7 first, the row 42 is inserted, 7 is written to it, and SynchronizeAdd(42) runs once, on a row that already has its country.

Now take a code for which GetIdForCode gives -1, for instance "??". Today the account is created, announced and returned, and the failure appears only in the later call. Under the new form the lookup comes before the insert, so the error is raised while there is still nothing in the table. That ordering is the main reason for not simply calling SetCountryID at the end of CreateContractor. The other reason is that such a call would bring back the extra SynchronizeEdit.

I could bind the country in the insert itself, which would be the tidiest for the database. That means changing Kontrahent.Insert.sql together with this class, and I would have to check who else runs that script. SetCountryID already has a working UPDATE for IDKraju, so reusing it keeps the work in one class. The price is one more statement per creation, and only when a country is actually given.

To avoid a second copy of the lookup and the UPDATE, I move both out of SetCountryID into two private helpers. ResolveCountryID keeps the -1 test and the ThrowLMExceptionSoft call with db.LastError. UpdateCountryID runs the same SQL with the same parameters and returns the success flag, leaving the reaction to the caller. SetCountryID still resolves, writes, raises on failure and synchronizes IDKraju, in the same order as before.

The write after the insert can fail on its own, and then the row exists without its country. Skipping SynchronizeAdd in that case would leave an account that the other side never hears about, so I announce it regardless and throw afterwards. The error text has to be taken before the announcement, because synchronization probably uses db too and could overwrite LastError. The exception is a plain Exception carrying that text, matching how the method already reports a failed insert. The caller does not receive the id in this case, so the documentation comment says that the account remains.

A null, empty or blank code means that no country was given. I treat it that way because imported data often has an optional country field, and refusing a blank would force every caller to choose between two forms. In that case countryID stays -1, no lookup and no UPDATE take place, and whatever the insert script leaves in IDKraju stands. For a code that is simply unknown, db.LastError may well be empty, so the message can be poor. SetCountryID has the same limitation today, and I leave its texts alone.

The existing ten-argument form stays with its exact signature and passes null for the country, so its callers compile and get the same insert, the same announcement and the same id. I prefer a separate overload to an optional parameter because the long run of string arguments is easy to miscount, and a distinct form with its own comment makes the country's position explicit.

Tests should pin down four things. With a valid code, the new row has the expected IDKraju and there is one add and no edit. With an unknown code, an error is raised and the number of accounts does not change. With a null or blank code, the outcome matches the ten-argument form. When the country write is made to fail, SynchronizeAdd still happens and the exception follows it. A short check that SetCountryID still writes the column and synchronizes only IDKraju covers the part that moves into helpers.

@@ -337,6 +337,21 @@
 
         internal int CreateContractor(bool supplier, bool receiver, bool worker, string name, string city, string code, string street, string nip, string regon, string remarks)
         {
+            return CreateContractor(supplier, receiver, worker, name, city, code, street, nip, regon, remarks, null);
+        }
+
+        /// <summary>
+        /// Creates the account together with its country, so that it is synchronized once. A null
+        /// or blank countryCode leaves the country as the Insert script sets it; an unknown code
+        /// is refused before anything is inserted. If only the country cannot be stored, the
+        /// account remains and is synchronized, and an exception is thrown.
+        /// </summary>
+        internal int CreateContractor(bool supplier, bool receiver, bool worker, string name, string city, string code, string street, string nip, string regon, string remarks, string countryCode)
+        {
+            int countryID = -1;
+            if (!string.IsNullOrWhiteSpace(countryCode))
+                countryID = ResolveCountryID(countryCode);
+
             // Optional text fields go through SqlUtils.Nullable, and city and street are first cut
             // by Str.TrimLength to 50 and 100 characters. The new id is returned after
             // SynchronizeAdd, and -1 throws with db.LastError.
@@ -355,7 +370,16 @@
             if (result == -1)
                 throw new Exception(db.LastError);
 
+            // The country is written first, so the account is announced with it. The row exists
+            // even if that write fails, so it is announced either way and the error, read before
+            // synchronization can replace it, is thrown afterwards.
+            bool countryFailed = countryID != -1 && !UpdateCountryID(result, countryID);
+            string countryError = countryFailed ? db.LastError : null;
+
             new LMSynchronizedAccount().SynchronizeAdd(result);
+
+            if (countryFailed)
+                throw new Exception(countryError);
             return result;
         }
 
@@ -559,13 +583,28 @@
         {
             // The country code is first turned into an id; the update then writes it, and only the
             // IDKraju column is synchronized.
+            int countryID = ResolveCountryID(countryCode);
+            if (!UpdateCountryID(accountID, countryID))
+                ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
+            new LMSynchronizedAccount(accountID).SynchronizeEdit(new string[] { "IDKraju" });
+        }
+
+        private int ResolveCountryID(string countryCode)
+        {
+            // GetIdForCode gives -1 when the code cannot be turned into an id.
             int countryID = CountryDAO.Instance.GetIdForCode(countryCode);
             if (countryID == -1)
                 ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
-            if (!db.SqlNonQueryQ("UPDATE [dbo].[Kontrahent] SET [IDKraju] = @CountryID WHERE [IDKontrahenta] = @AccountID",
-                new SqlParameter("@CountryID", countryID), new SqlParameter("@AccountID", accountID)))
-                ExceptionHelper.ThrowLMExceptionSoft(db.LastError);
-            new LMSynchronizedAccount(accountID).SynchronizeEdit(new string[] { "IDKraju" });
+            return countryID;
+        }
+
+        /// <summary>
+        /// Only writes the column; reporting a failure and synchronizing are left to the caller.
+        /// </summary>
+        private bool UpdateCountryID(int accountID, int countryID)
+        {
+            return db.SqlNonQueryQ("UPDATE [dbo].[Kontrahent] SET [IDKraju] = @CountryID WHERE [IDKontrahenta] = @AccountID",
+                new SqlParameter("@CountryID", countryID), new SqlParameter("@AccountID", accountID));
         }
 
         internal void SetPriceList(int accountID, int priceListID)
